In the construction-standard clause service, the list of clause fields that get saved is written out twice, once for adding a clause and once for updating it. Anyone who introduces a column has to remember both places. If one is missed, the value is silently dropped on either the first save or every later one, and nothing fails to compile. We want the set of saved fields stated in a single place that both operations share. Adding and updating must store exactly what they store today, ids and error behaviour included, and existing callers must not need any change.

AddConstructionStandardList and UpdateConstructionStandardList both end up doing the same thing to a row: they take the values of the clause passed in and assign them, one property at a time, to an entity the data context knows about. The list covers StandardCode, StandardGrade, StandardNo, StandardName, AttachUrl, the flags IsSelected1 to IsSelected23, IsSelected90, IsModel and Type. That is thirty-one assignments, and they appear in the same order with the same variable names in both methods.

The two methods differ only in how they get hold of the target. Add creates a new entity and gives it the StandardId of the argument. Update loads the existing row with First, using StandardId as the key, and never assigns the id. Everything after that point is common until the context is told what to do: Add queues the row with InsertOnSubmit and submits, Update only submits.

The comment at the top of the file already admits the cost, saying that a new column has to be added to both methods. That is a rule only a careful reader can enforce. If someone extends Add and forgets Update, a new clause stores the value but later changes to it vanish. If they extend Update and forget Add, the value is missing until the clause is saved a second time. The compiler accepts both mistakes, because an assignment that is not there is not an error.

So I want the common part to become one private static method, CopyClauseFields, which takes a source clause and a target clause and performs those thirty-one assignments. Add and Update each call it at the point where their own list starts now. Being private, it adds nothing to what other classes can call, and the signatures of the two public methods stay as they are.

StandardId deserves the most care. I leave it out of the shared method and keep its assignment in Add. In Update the row has just been found by that very id, so copying it would write an equal value at best, and it would blur the point that the id identifies the row and is not one of its editable values. Keeping it in Add also leaves the comment there true: no id is generated, so the argument must bring one.

The shortest way to drop a list would be to hand the argument straight to InsertOnSubmit in Add. The comment in that method rules it out: the row is deliberately built as a fresh entity so that the caller's object does not become attached to the context. Changing that would be a behavioural change dressed up as tidying, since later modifications to the caller's object could then be tracked and written. I keep the fresh entity.

Looping over properties with reflection would remove even the single list, but it would copy whatever the entity class happens to have, including StandardId and possibly association members, unless exceptions were filtered out. It would also turn a typo that the compiler catches today into something found only at run time. A plain explicit list, written once, is easy to search and matches the way this class is written.

Take an add first. A clause with a new StandardId, StandardCode 9 and a Type, and nothing else filled in, currently produces a fresh entity with that id, code 9, that Type, and every other field in the list set to whatever the argument holds, which is its unset value. With the shared method, Add sets the id, CopyClauseFields assigns 9, the Type and the same unset values, and the row queued for insertion is identical.

Now an update. Suppose the stored clause has StandardCode 7 and a StandardName, and the argument carries the same id with StandardCode 8, a StandardGrade, a Type and IsSelected90 set to true, but no name. Today the loaded row ends with code 8, the new grade, IsSelected90 true and a null StandardName, because the argument's null replaces the stored name. Afterwards the result is the same, null name included. That full replacement is documented in Update, and I am not turning it into a partial update.

The failure paths also stay where they are. Update still calls First before any value is assigned, so an unknown id throws before the row or the context is touched. An argument that is null still fails in both methods before the shared copy is reached: Add reads its StandardId first, and Update needs the id for its lookup. I therefore see no reason for the new method to have checks of its own.

The one new risk is the order of the parameters. Source and target have the same type, so a swapped call compiles. In Add it would overwrite the caller's object with empty values and insert a row holding little more than its id; in Update it would pull the stored values into the argument and save nothing. Naming the parameters source and target makes the direction plain, and both calls pass the argument first and the row second.

Two comments need to move with the code. The header stops telling people to maintain both methods and instead says that the list lives in CopyClauseFields and that a new column is added there. The remark in Update that the id is not overwritten should say why that holds once the assignments are elsewhere, namely that the shared method leaves it alone. The comment about null values being copied too stays valid directly above the call.

For tests, the existing ones already add a clause, update one with code 8 and IsSelected90 true, and read it back by id, which would expose a swapped call or a lost flag. I would want a stronger check as well: give every field in the list a distinct or non-default value, save through Add, read it back and compare, then do the same through Update with different values. That pins each of the thirty-one assignments. It should also confirm that the id is unchanged and that the argument object keeps its own values.

I stop at the shared field list. The value of this is that the next column needs one line in one method and reaches both inserts and updates together. Since the assignments keep their order and the submit calls stay in their methods, there should be nothing for a caller to notice, and a reviewer can confirm it by comparing one list with the two that it replaces.

@@ -2,8 +2,9 @@
  * Reads, inserts, updates and deletes construction-standard clause rows through the Funs.DB data
  * context, and each write commits its own change with SubmitChanges. Add and Update copy the same
  * set of fields: code, grade, number, name, attachment, selection flags 1 to 23 and 90, IsModel
- * and Type. A new column therefore has to be added to both methods. Update and Delete find their
- * row with First and throw when the id is unknown, while the lookup by id returns null.
+ * and Type. That list lives once, in CopyClauseFields, so a new column is added there. Update and
+ * Delete find their row with First and throw when the id is unknown, while the lookup by id returns
+ * null.
  * IsExistStandardCode tests whether a code is already taken within a Type, and
  * GetStandardGradeList yields the grade values found in the table.
  */
@@ -38,37 +39,7 @@
             Model.SGGLDB db = Funs.DB;
             Model.Common_ConstructionStandardList newConstructionStandardList = new Model.Common_ConstructionStandardList();
             newConstructionStandardList.StandardId = ConstructionStandardList.StandardId;
-            newConstructionStandardList.StandardCode = ConstructionStandardList.StandardCode;
-            newConstructionStandardList.StandardGrade = ConstructionStandardList.StandardGrade;
-            newConstructionStandardList.StandardNo = ConstructionStandardList.StandardNo;
-            newConstructionStandardList.StandardName = ConstructionStandardList.StandardName;
-            newConstructionStandardList.AttachUrl = ConstructionStandardList.AttachUrl;
-            newConstructionStandardList.IsSelected1 = ConstructionStandardList.IsSelected1;
-            newConstructionStandardList.IsSelected2 = ConstructionStandardList.IsSelected2;
-            newConstructionStandardList.IsSelected3 = ConstructionStandardList.IsSelected3;
-            newConstructionStandardList.IsSelected4 = ConstructionStandardList.IsSelected4;
-            newConstructionStandardList.IsSelected5 = ConstructionStandardList.IsSelected5;
-            newConstructionStandardList.IsSelected6 = ConstructionStandardList.IsSelected6;
-            newConstructionStandardList.IsSelected7 = ConstructionStandardList.IsSelected7;
-            newConstructionStandardList.IsSelected8 = ConstructionStandardList.IsSelected8;
-            newConstructionStandardList.IsSelected9 = ConstructionStandardList.IsSelected9;
-            newConstructionStandardList.IsSelected10 = ConstructionStandardList.IsSelected10;
-            newConstructionStandardList.IsSelected11 = ConstructionStandardList.IsSelected11;
-            newConstructionStandardList.IsSelected12 = ConstructionStandardList.IsSelected12;
-            newConstructionStandardList.IsSelected13 = ConstructionStandardList.IsSelected13;
-            newConstructionStandardList.IsSelected14 = ConstructionStandardList.IsSelected14;
-            newConstructionStandardList.IsSelected15 = ConstructionStandardList.IsSelected15;
-            newConstructionStandardList.IsSelected16 = ConstructionStandardList.IsSelected16;
-            newConstructionStandardList.IsSelected17 = ConstructionStandardList.IsSelected17;
-            newConstructionStandardList.IsSelected18 = ConstructionStandardList.IsSelected18;
-            newConstructionStandardList.IsSelected19 = ConstructionStandardList.IsSelected19;
-            newConstructionStandardList.IsSelected20 = ConstructionStandardList.IsSelected20;
-            newConstructionStandardList.IsSelected21 = ConstructionStandardList.IsSelected21;
-            newConstructionStandardList.IsSelected22 = ConstructionStandardList.IsSelected22;
-            newConstructionStandardList.IsSelected23 = ConstructionStandardList.IsSelected23;
-            newConstructionStandardList.IsSelected90 = ConstructionStandardList.IsSelected90;
-            newConstructionStandardList.IsModel = ConstructionStandardList.IsModel;
-            newConstructionStandardList.Type = ConstructionStandardList.Type;
+            CopyClauseFields(ConstructionStandardList, newConstructionStandardList);
 
             // InsertOnSubmit only queues the row; SubmitChanges sends the insert, and a duplicate
             // key or other database error surfaces as an exception from that call.
@@ -85,41 +56,11 @@
             Model.SGGLDB db = Funs.DB;
             // First throws InvalidOperationException when no row has this StandardId, so updating
             // an unsaved or deleted clause fails before anything changes. StandardId is the lookup
-            // key and is not overwritten.
+            // key and CopyClauseFields leaves it alone.
             Model.Common_ConstructionStandardList newConstructionStandardList = db.Common_ConstructionStandardList.First(e => e.StandardId == ConstructionStandardList.StandardId);
             // Every copied field is replaced, null values included, so the argument has to carry
             // the whole record, not just the changed values.
-            newConstructionStandardList.StandardCode = ConstructionStandardList.StandardCode;
-            newConstructionStandardList.StandardGrade = ConstructionStandardList.StandardGrade;
-            newConstructionStandardList.StandardNo = ConstructionStandardList.StandardNo;
-            newConstructionStandardList.StandardName = ConstructionStandardList.StandardName;
-            newConstructionStandardList.AttachUrl = ConstructionStandardList.AttachUrl;
-            newConstructionStandardList.IsSelected1 = ConstructionStandardList.IsSelected1;
-            newConstructionStandardList.IsSelected2 = ConstructionStandardList.IsSelected2;
-            newConstructionStandardList.IsSelected3 = ConstructionStandardList.IsSelected3;
-            newConstructionStandardList.IsSelected4 = ConstructionStandardList.IsSelected4;
-            newConstructionStandardList.IsSelected5 = ConstructionStandardList.IsSelected5;
-            newConstructionStandardList.IsSelected6 = ConstructionStandardList.IsSelected6;
-            newConstructionStandardList.IsSelected7 = ConstructionStandardList.IsSelected7;
-            newConstructionStandardList.IsSelected8 = ConstructionStandardList.IsSelected8;
-            newConstructionStandardList.IsSelected9 = ConstructionStandardList.IsSelected9;
-            newConstructionStandardList.IsSelected10 = ConstructionStandardList.IsSelected10;
-            newConstructionStandardList.IsSelected11 = ConstructionStandardList.IsSelected11;
-            newConstructionStandardList.IsSelected12 = ConstructionStandardList.IsSelected12;
-            newConstructionStandardList.IsSelected13 = ConstructionStandardList.IsSelected13;
-            newConstructionStandardList.IsSelected14 = ConstructionStandardList.IsSelected14;
-            newConstructionStandardList.IsSelected15 = ConstructionStandardList.IsSelected15;
-            newConstructionStandardList.IsSelected16 = ConstructionStandardList.IsSelected16;
-            newConstructionStandardList.IsSelected17 = ConstructionStandardList.IsSelected17;
-            newConstructionStandardList.IsSelected18 = ConstructionStandardList.IsSelected18;
-            newConstructionStandardList.IsSelected19 = ConstructionStandardList.IsSelected19;
-            newConstructionStandardList.IsSelected20 = ConstructionStandardList.IsSelected20;
-            newConstructionStandardList.IsSelected21 = ConstructionStandardList.IsSelected21;
-            newConstructionStandardList.IsSelected22 = ConstructionStandardList.IsSelected22;
-            newConstructionStandardList.IsSelected23 = ConstructionStandardList.IsSelected23;
-            newConstructionStandardList.IsSelected90 = ConstructionStandardList.IsSelected90;
-            newConstructionStandardList.IsModel = ConstructionStandardList.IsModel;
-            newConstructionStandardList.Type = ConstructionStandardList.Type;
+            CopyClauseFields(ConstructionStandardList, newConstructionStandardList);
             // SubmitChanges writes the changes tracked on the row loaded above.
             db.SubmitChanges();
         }
@@ -182,5 +123,44 @@
 
             return listNew;
         }
+
+        /// <summary>
+        /// Copies every saved field except StandardId from source to target, null values
+        /// included. Add and Update both rely on this list.
+        /// </summary>
+        private static void CopyClauseFields(Model.Common_ConstructionStandardList source, Model.Common_ConstructionStandardList target)
+        {
+            target.StandardCode = source.StandardCode;
+            target.StandardGrade = source.StandardGrade;
+            target.StandardNo = source.StandardNo;
+            target.StandardName = source.StandardName;
+            target.AttachUrl = source.AttachUrl;
+            target.IsSelected1 = source.IsSelected1;
+            target.IsSelected2 = source.IsSelected2;
+            target.IsSelected3 = source.IsSelected3;
+            target.IsSelected4 = source.IsSelected4;
+            target.IsSelected5 = source.IsSelected5;
+            target.IsSelected6 = source.IsSelected6;
+            target.IsSelected7 = source.IsSelected7;
+            target.IsSelected8 = source.IsSelected8;
+            target.IsSelected9 = source.IsSelected9;
+            target.IsSelected10 = source.IsSelected10;
+            target.IsSelected11 = source.IsSelected11;
+            target.IsSelected12 = source.IsSelected12;
+            target.IsSelected13 = source.IsSelected13;
+            target.IsSelected14 = source.IsSelected14;
+            target.IsSelected15 = source.IsSelected15;
+            target.IsSelected16 = source.IsSelected16;
+            target.IsSelected17 = source.IsSelected17;
+            target.IsSelected18 = source.IsSelected18;
+            target.IsSelected19 = source.IsSelected19;
+            target.IsSelected20 = source.IsSelected20;
+            target.IsSelected21 = source.IsSelected21;
+            target.IsSelected22 = source.IsSelected22;
+            target.IsSelected23 = source.IsSelected23;
+            target.IsSelected90 = source.IsSelected90;
+            target.IsModel = source.IsModel;
+            target.Type = source.Type;
+        }
     }
 }
